Photos from cameras and phones often keep their pixels in sensor order and record how they should be turned in an EXIF orientation tag. ImageManager ignores that tag. A portrait photo therefore loads sideways or upside down. Width and Height report the stored sides rather than the visible ones, Resize fits the wrong sides into the box, CropCenter cuts along the wrong axis, and the encoded result comes out turned. Images should be brought upright when they are loaded, so that every later operation and the saved output match the picture the user actually sees.

The byte-array constructor does all the loading. It opens the data with Image.FromStream, copies the pixels into a new Bitmap, carries over the horizontal and vertical resolution, and keeps that bitmap as InnerImage. Nothing reads the image's property items. A JPEG whose EXIF orientation says "rotate 90° clockwise to display" is held exactly as stored. Every later call works on that raw pixel grid: Resize, CropCenter, ClearTransparency, ToArray, and the Width and Height that the wrapper class reads from InnerImage.

The cause is that GDI+ decodes pixels but never applies the orientation tag. Viewers and browsers do apply it, so the user expects a portrait photo. This class produces a landscape one. The copy made by new Bitmap(source) probably drops the property items, so the output loses the tag as well. Nothing downstream can repair the turn later. That makes the constructor the only sensible place to fix this.

Take a 4000×3000 JPEG tagged with orientation 6, which displays as a 3000×4000 portrait. Today Width is 4000 and Height is 3000. Resize(800, 800, …) computes ratio = min(800/4000, 800/3000) = 0.2 and produces an 800×600 picture lying on its side. After the fix the bitmap is turned first and holds 3000×4000. The ratio is min(800/3000, 800/4000) = 0.2, and the result is 600×800 and upright. CropCenter(3000, 2000) currently keeps a 3000×2000 strip of the stored grid, which is a 2000×3000 strip of the visible picture, saved sideways. After the fix it keeps a 3000×2000 centred part of the upright photo, which is what the caller asked for.

To read the tag I check PropertyIdList for id 0x0112 before calling GetPropertyItem. GetPropertyItem throws when the id is missing, and most PNG, BMP and GIF inputs have no EXIF at all. For those the list lacks that id and nothing changes. The value is a SHORT, so I read the first two bytes with BitConverter.ToUInt16. If the value is missing or shorter than two bytes, I treat the image as already upright. A malformed tag should not make an otherwise readable image fail to load.

The eight EXIF values map directly onto RotateFlipType. 1 means nothing to do. 2 is a horizontal mirror, RotateNoneFlipX. 3 is a half turn, Rotate180FlipNone. 4 is a vertical mirror, RotateNoneFlipY. 6 is a quarter turn clockwise, Rotate90FlipNone. 8 is a quarter turn anticlockwise, Rotate270FlipNone. 5 is a transpose. Rotating 90° clockwise sends (x, y) to (h−1−y, x), and mirroring that across the new width h gives (y, x), so Rotate90FlipX is right. 7 is the transverse. Rotate270FlipX sends (x, y) to (y, w−1−x) and then to (h−1−y, w−1−x), which matches. Any other value falls to the default of no change.

I apply the turn with Bitmap.RotateFlip on the copy, not on the decoded source. The source belongs to the stream's using block, and the copy is what the class keeps. I skip the call for RotateNoneFlipNone, so untagged images take the same path as today.

The quarter-turn cases need some care with resolution. Once the pixel grid is transposed, the old horizontal DPI describes the new vertical axis. I don't want to depend on whether RotateFlip swaps the stored resolution itself. So I set the resolution explicitly afterwards. For the four transposing types it is swapped, and otherwise it is copied as before. The enum has aliases such as Rotate270FlipXY, which has the same value as Rotate90FlipNone. Comparing against the four canonical names still covers every transposing value, because the comparison is by value. For images without EXIF the resolution line behaves exactly as it does now.

One alternative is to keep the tag and write it back into the output, leaving the turn to whoever displays the result. That fails here, because Resize and CropCenter have to reason in visible sides. A crop or a box fit computed on the stored grid is wrong no matter what tag follows it. A second alternative is to handle orientation inside Redraw. That would leave Width and Height wrong until the first redraw, and it would not help a plain ToArray call on an untouched image. Turning the image once at load time keeps every member consistent.

Should the orientation tag leak into the output, a viewer would turn the picture a second time. The new bitmap is built from pixels only, so it probably carries no property items and Save writes no orientation. That is worth confirming in a test. The file-path constructor forwards to the byte-array one, so both entry points get the fix. The public surface does not change. The wrapper still sees the same constructors, the same members and the same ToArray formats. Only the reported sizes and pixel layout of oriented photos differ, and that difference is the point of the fix.

Three doc comments need updating. The class summary should say that the image is turned upright. The Resize and CropCenter summaries should make clear that their sides refer to the upright picture. The byte-array constructor also gets a summary describing the new behaviour. The file-path constructor's note about reading the whole file stays correct.

Tests should cover these cases. An untagged PNG must load with identical Width, Height and resolution. JPEGs tagged 3, 6 and 8 must report swapped or unchanged sides as expected. Probe pixels, for example a red corner marker, should land in the visually correct corner for all eight values. A 4000×3000 image tagged 6, after Resize(800, 800, false, false), must come out as 600×800. A tag with an unknown value such as 0 or 9 must load unchanged rather than throw. Bytes produced by ToArray(ImageFormat.Jpeg) and loaded again must not be rotated a second time.

Reading the tag involves only System.Drawing.Imaging's PropertyItem, Array.IndexOf and BitConverter. Both namespaces are already imported, so no new using directive is needed.

@@ -7,10 +7,15 @@
     using System.IO;
 
     /// <summary>
-    /// An image held in memory, to resize, crop and encode.
+    /// An image held in memory, turned upright by its EXIF orientation, to resize, crop and encode.
     /// </summary>
     public class ImageManager
     {
+        /// <summary>
+        /// The EXIF tag telling how the stored pixels must be turned to be seen upright.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
         /// <summary>
         /// Reads the whole file first, so the file is not left locked.
         /// </summary>
@@ -19,13 +24,31 @@
         {
         }
 
+        /// <summary>
+        /// Turns the image upright when it carries an EXIF orientation, as photos from cameras and
+        /// phones often do, so sizes and crops follow the image as it is meant to be seen.
+        /// </summary>
         public ImageManager(byte[] image)
         {
             using (var stream = new MemoryStream(image))
             using (var source = Image.FromStream(stream))
             {
                 var bitmap = new Bitmap(source);
-                bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                RotateFlipType rotateFlip = GetUprightRotateFlip(source);
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bitmap.RotateFlip(rotateFlip);
+                }
+
+                if (SwapsSides(rotateFlip))
+                {
+                    bitmap.SetResolution(source.VerticalResolution, source.HorizontalResolution);
+                }
+                else
+                {
+                    bitmap.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                }
+
                 InnerImage = bitmap;
             }
         }
@@ -51,7 +74,7 @@
         }
 
         /// <summary>
-        /// Fits the image inside maxWidth x maxHeight, keeping its aspect ratio; with
+        /// Fits the upright image inside maxWidth x maxHeight, keeping its aspect ratio; with
         /// onlyResizeIfLarger, an image that already fits keeps its size.
         /// </summary>
         public void Resize(int maxWidth, int maxHeight, bool onlyResizeIfLarger, bool clearTransparency)
@@ -68,7 +91,7 @@
         }
 
         /// <summary>
-        /// Keeps the centred width x height part (at most the whole image).
+        /// Keeps the centred width x height part of the upright image (at most the whole image).
         /// </summary>
         public void CropCenter(int width, int height)
         {
@@ -85,6 +108,55 @@
                 InnerImage.Save(stream, format);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of the source and tells how to turn it upright; images without
+        /// a readable orientation are left as they are.
+        /// </summary>
+        private static RotateFlipType GetUprightRotateFlip(Image source)
+        {
+            if (Array.IndexOf(source.PropertyIdList, OrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = source.GetPropertyItem(OrientationPropertyId);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Whether the turn exchanges width and height, and so the horizontal and vertical resolution.
+        /// </summary>
+        private static bool SwapsSides(RotateFlipType rotateFlip)
+        {
+            return rotateFlip == RotateFlipType.Rotate90FlipNone
+                || rotateFlip == RotateFlipType.Rotate90FlipX
+                || rotateFlip == RotateFlipType.Rotate270FlipNone
+                || rotateFlip == RotateFlipType.Rotate270FlipX;
         }
 
         /// <summary>
